Clean up the fishing activity so that bringing the rod back after a cast is described in one place. Today the steps that settle the arms and switch the drawer off are written out twice, once for a finished catch and once for a miss, and the call that shows the selected rod appears a third time in the actuality check. Act also wraps its whole body in a swimming condition and carries a branch that does nothing. A later change to how the rod returns could easily reach only one path. Gameplay, including the order of effects, must stay exactly as it is.

The weakness here is repetition around one idea: the cast is over and the player should be holding the rod again. Both Take and OnMiss spell that out as the same three calls in the same order: the arms are disabled, the arms draw the selected thing by its Uid and Use, and the drawer is disabled. IsActual makes the same draw call with the same two arguments whenever the selected cell turns out to be a fishing rod.

Nothing is broken today, because the copies agree. The risk lies in the next change. If someone adjusts what happens when the line comes back, a catch and a miss both need it, and nothing in either method hints that the other has a twin. A missed copy would show up as arms or a drawer left in the wrong condition after only one of the two outcomes, which is easy to overlook in play.

I want two small private methods. DrawRod holds the single draw call for the selected rod, and PutLineAway runs the three closing steps, using DrawRod for the middle one. IsActual then calls DrawRod, while Take and OnMiss call PutLineAway. Keeping DrawRod separate matters because IsActual shows the rod without ending a cast: at that point it must not disable the arms or the drawer, so it cannot share the larger method.

The tempting step further is to put the belt bar signal into the shared method as well, since both paths fire it with false. I decide against that because the two disagree on when. Take fires it before the arms are disabled, whereas OnMiss fires it after the drawer is disabled. Folding it in would move the signal in one of them, and whatever listens to it could then run before or after the arms are redrawn where it did not before. That may well be harmless, but a cleanup is the wrong place to find out, so each caller keeps its own Fire(false) where it stands.

The same caution applies to the state. OnMiss sets State.None before it touches the arms, and I leave that assignment in the method itself. PutLineAway is therefore only about what is on screen, which also makes its summary short and honest. A wider method that reset everything would need a flag or an agreed order, and would be harder to read than the three lines it replaces.

Act is the other awkward spot. Everything in it sits inside a check for not swimming, so the switch starts one level deeper than it needs to. Returning early when _isSwim is true says the same thing and lets the rest read flat. The Listen call stays behind that check, so a swimming player still does not register OnCollide and OnMiss.

The switch also has a State.Action case containing only a break. A switch without a matching case and without a default does nothing, so the case can go without changing any result. What it conveyed is worth keeping, though: the line is out and another Act is deliberately ignored. The existing comment already explains this, and I reword it to say that Action has no case on purpose, so that nobody reads the absence as an oversight.

Some concrete inputs help me check this. With _isSwim true and any state, the present condition fails and Act ends without a call; the new version returns at once, again without a call. With _isSwim false and _state at State.Action, the present code calls Listen, enters the empty case and leaves; the new code calls Listen, matches nothing and leaves. With _state at State.Collide, both call Listen, then _bobber.Act(), then Take(false). On a miss, both versions set State.None, disable the arms, draw the rod, disable the drawer and fire the belt bar signal with false.

The remaining edge is _selected. The draw call dereferences it without a check in Take and OnMiss, while IsActual checks it first, and DrawRod does no check either. If it were null on a miss, the failure would still come after the arms are disabled and before the drawer is, just as it does now. I do not add a guard, since that would alter behaviour under the cover of a tidy-up. Outside this class, the bobber panel holds a Fishing reference and the installer binds the type as an IActivity; neither is affected, because the public methods keep their names and signatures and both new methods are private.

A test should pin the order of effects rather than just their presence. Recording the calls on the arms, the drawer and the belt bar signal, it should expect the signal first for Take and last for OnMiss, with the three shared steps identical in between. A second case should call Act while the line is waiting and expect no new cast and no Take, and a third should call it while swimming and expect nothing at all. Whether those collaborators can be substituted easily still has to be checked.

@@ -89,7 +89,7 @@
 
 			if (isActual)
 			{
-				_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+				DrawRod();
 				UpdateAudioData(_selected.Thing.Uid.Uid);
 			}
 
@@ -106,28 +106,28 @@
 
 		public void Act()
 		{
-			if (!_isSwim)
-			{
-				_fishing.Listen(OnCollide, OnMiss);
-				
-				// Action means the line is out and waiting, so another Act is ignored until a bite
-				// or a miss.
-				switch (_state)
-				{
-					case State.None:
-						_state = State.Action;
-						_onHideBeltBar.Fire(true);
-						PlayRandomInAudio();
-						_arms.Use(_selected.Thing.Use, _fishing.Drop);
-						break;
-					case State.Action:
-						break;
-					case State.Collide:
-						_bobber.Act();
-						// Acting during a bite reels in with a false result, so no fish is added.
-						Take(false);
-						break;
-				}
+			if (_isSwim)
+			{
+				return;
+			}
+
+			_fishing.Listen(OnCollide, OnMiss);
+
+			// Action has no case on purpose: the line is out and waiting, so another Act is ignored
+			// until a bite or a miss.
+			switch (_state)
+			{
+				case State.None:
+					_state = State.Action;
+					_onHideBeltBar.Fire(true);
+					PlayRandomInAudio();
+					_arms.Use(_selected.Thing.Use, _fishing.Drop);
+					break;
+				case State.Collide:
+					_bobber.Act();
+					// Acting during a bite reels in with a false result, so no fish is added.
+					Take(false);
+					break;
 			}
 		}
 
@@ -138,9 +138,7 @@
 			PlayRandomOutAudio();
 
 			_onHideBeltBar.Fire(false);
-			_arms.Disable();
-			_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
-			_fishing.Disable();
+			PutLineAway();
 			
 			// Only a true result adds one FishFresh to the container, shows the message and counts
 			// the catch.
@@ -163,32 +161,45 @@
 		{
 			_state = State.None;
 
+			PutLineAway();
+			_onHideBeltBar.Fire(false);
+		}
+
+		public bool IsUse()
+		{
+			return !(_state == State.None);
+		}
+
+		public float Press()
+		{
+			return 0;
+		}
+
+		public void Release()
+		{
+		}
+
+		public void NotActual()
+		{
+			if (_selected != null)
+			{
+				Disable();
+			}
+		}
+
+		private void DrawRod()
+		{
+			_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+		}
+
+		/// <summary>
+		/// Ends a cast on screen: the arms hold the selected rod again and the drawer is off.
+		/// </summary>
+		private void PutLineAway()
+		{
 			_arms.Disable();
-			_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+			DrawRod();
 			_fishing.Disable();
-			_onHideBeltBar.Fire(false);
-		}
-
-		public bool IsUse()
-		{
-			return !(_state == State.None);
-		}
-
-		public float Press()
-		{
-			return 0;
-		}
-
-		public void Release()
-		{
-		}
-
-		public void NotActual()
-		{
-			if (_selected != null)
-			{
-				Disable();
-			}
 		}
 
 		private enum State
